The hotkey dialog misreads custom actions whose key sequence contains a bracket. The MusicBee column treats the first ")" after "sndKeys(" as the end of the keys. SendKeys uses parentheses to group keys under a modifier, as in "+(ec)", and braces for literal brackets, as in "{)}". Such sequences show up truncated in the grid. Worse, saving a change to one of them splices the new keys into the wrong span and leaves stray characters in the stored script. The dialog should read and replace the whole argument for these sequences.

Custom rows get their "MusicBee Receives" value from ExtractSendKeysFromScript. It finds the first "sndKeys(" marker and takes everything up to the next ")". On save, ApplySendKeysToScript uses the same two IndexOf calls to find the span it replaces with the edited keys. Both methods assume the argument never contains a ")" of its own. The comment above the extraction even admits that such a sequence is cut short.

That assumption does not hold for SendKeys notation. Parentheses group keys so a modifier applies to all of them: "+(ec)" holds Shift for both letters. A literal bracket is written in braces, so ")" is "{)}". Named keys are also braced, like "{ENTER}". Both forms are valid keys for the script, and both put a ")" inside the argument.

Take "sndKeys(+(ec))". The marker ends at index 8, and the first ")" from there is at index 12. The grid shows "+(ec", which is not a valid sequence. If the user changes it to "^a", the save builds Substring(0, 8) + "^a" + Substring(12) and stores "sndKeys(^a))", with a stray closing bracket. An unedited row happens to round-trip, because the same wrong span is cut out and put back. The damage only appears once someone edits the cell. With "sndKeys({)})", the first ")" is at index 9, so the grid shows just "{". An edit to "^b" becomes "sndKeys(^b)})".

The fix is to find the ")" that really closes the argument, and to use that one position in both the reader and the writer. I want a single private helper that scans from the start index. It counts the depth of "(" groups, skips over braced tokens whole, and returns the first ")" at depth zero, or -1 if none exists. Sharing one helper keeps extraction and replacement in agreement. That agreement is what makes an untouched row survive a save unchanged. If I patched the two methods separately, a small difference could turn a harmless round-trip into corruption.

Braces need one special case. "{}}" is the token for a literal "}", so the first "}" after the opening brace is the key itself, not the end of the token. Starting the search for the closing brace two characters after "{" covers that case. It also covers "{)}", "{(}" and any longer name. If a "{" has no closing brace at all, I treat it as an ordinary character rather than giving up. That way a malformed script such as "sndKeys({)" still ends at the same ")" as before instead of losing its keys. I also guard the search start, because IndexOf throws when the start index is past the end of the string. A "{" that is the last character would otherwise hit that.

I considered a regex for balanced brackets. It would be harder to read than a short loop, and .NET balancing groups are obscure for this file. I also considered searching for the last ")" in the script. That breaks as soon as the text after the call contains a ")", and the apply method promises to keep that trailing text. A forward scan that stops at the first ")" at depth zero keeps that promise.

The existing edge cases should stay as they are. For "sndKeys()", the scan meets ")" at depth zero at once and returns the start index. Extraction's endIdx > startIdx check still yields "", and the >= check in apply still inserts new keys. For "sndKeys(^%q)", the helper returns 11 exactly as IndexOf did, so ordinary sequences see no difference. If there is no closing bracket at all, the helper returns -1 where IndexOf did. Then extraction returns "" and apply falls through to its existing no-marker handling, which is the same as today.

User input needs one more look. If someone types unbalanced keys such as "^a)" into the cell, apply stores "sndKeys(^a))". On the next load the scan stops at the first ")" at depth zero and shows "^a". That is no worse than today, and the input was not valid SendKeys in the first place. I will not try to validate what the user types here; that is a separate concern.

The comments need updating with the code. The extraction comment that warns about truncation becomes false, and should instead explain that grouped and braced keys are read whole. The worked example there can stay, since its indices do not change, and I will add the grouped example next to it. The apply comment should say that the replaced span is the same one the reader found. Nothing in Save, LoadHotkeys or the stored format changes. The script text is still written as "sndKeys(...)" with the argument replaced in place.

A test should pin down extraction of "sndKeys(+(ec))" as "+(ec)" and of "sndKeys({)})" as "{)}". It should check that applying "^a" to the first gives "sndKeys(^a)", and that applying "^b" to "x sndKeys({ENTER}) y" gives "x sndKeys(^b) y". It should also check that "sndKeys()" with "^a" still gives "sndKeys(^a)", that "{}}" is read as one key, and that extracting and then applying an untouched argument returns the original script byte for byte.

@@ -269,6 +269,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the ")" that closes a sndKeys argument starting at startIdx, or -1
+        /// if there is none. SendKeys groups keys in parentheses, as in "+(ec)", and writes literal
+        /// brackets and named keys in braces, as in "{)}" or "{ENTER}", so neither ends the argument.
+        /// </summary>
+        private static int FindSendKeysEnd(string script, int startIdx)
+        {
+            int depth = 0;
+            int i = startIdx;
+            while (i < script.Length)
+            {
+                char c = script[i];
+                if (c == '{')
+                {
+                    // "{}}" is the one braced token whose first "}" is the key itself, so the
+                    // closing brace is searched for from two characters in. A "{" with no
+                    // closing brace is treated as an ordinary character.
+                    int close = i + 2 <= script.Length ? script.IndexOf('}', i + 2) : -1;
+                    if (close >= 0)
+                    {
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+                i++;
+            }
+            return -1;
+        }
+
         private string ExtractSendKeysFromScript(string script)
         {
             if (string.IsNullOrEmpty(script))
@@ -276,16 +315,16 @@
 
             // Extract sndKeys parameter from action script
             const string marker = "sndKeys(";
-            // Only the first "sndKeys(" counts. Its argument runs up to the next ")", so a key
-            // sequence that contains ")" is cut short there.
+            // Only the first "sndKeys(" counts. Its argument runs up to the ")" that closes it,
+            // so grouped keys such as "+(ec)" and braced keys such as "{)}" are read whole.
             int startIdx = script.IndexOf(marker);
             if (startIdx >= 0)
             {
                 startIdx += marker.Length;
-                int endIdx = script.IndexOf(")", startIdx);
+                int endIdx = FindSendKeysEnd(script, startIdx);
                 // An empty argument such as "sndKeys()" gives endIdx equal to startIdx and returns
                 // "". For "sndKeys(^%q)", startIdx is 0+8=8 and endIdx is 11, so Substring(8, 3)
-                // returns "^%q".
+                // returns "^%q". For "sndKeys(+(ec))", endIdx is 13 and the result is "+(ec)".
                 if (endIdx > startIdx)
                 {
                     return script.Substring(startIdx, endIdx - startIdx);
@@ -302,10 +341,11 @@
             if (startIdx >= 0)
             {
                 startIdx += marker.Length;
-                int endIdx = script.IndexOf(")", startIdx);
+                int endIdx = FindSendKeysEnd(script, startIdx);
                 // This check uses >= so that an empty "sndKeys()" still receives new keys. With
                 // keys "^a", the result is "sndKeys(" + "^a" + ")". Only the first argument is
-                // replaced; text before and after it is kept.
+                // replaced, over the same span that ExtractSendKeysFromScript reads, so brackets
+                // inside the old keys are replaced too; text before and after it is kept.
                 if (endIdx >= startIdx)
                     return script.Substring(0, startIdx) + keys + script.Substring(endIdx);
             }
